When social features are on, the suit purchase dialog calls the caller's success callback as soon as the server replies. At that point the charge has not been deducted and the panel is only hidden, so a caller that refreshes a balance or opens another window from that callback can work with stale state. With social features off, the same callback runs after both steps. Let a caller ask, when creating or initialising the panel, for the callback to come only once the charge is deducted and the panel closed. Callers that do not ask must keep today's timing.

The success callback means two different things depending on a setting the caller does not control. In OnBuySuccess, when IsOpenSocial is true, the panel is deactivated and a screenshot is requested, with TakeScreenshot as the continuation. When it is false, the charge is deducted and End is called on the spot. Both branches then fall through to the same check, which calls successCallback_ with the reply. So without social features the callback follows the deduction and the close, while with them it normally precedes both.

The cause is that the deferred work has no link back to the callback. TakeScreenshot opens the share panel, calls CutDown with the stored type and amount, calls End, and stops there. Nobody outside is told that this has happened. The header comment describes the early call openly, so I treat it as established behaviour that some callers may rely on, not as a mistake to be silently corrected for everyone.

Take a player holding 100 of a currency and a reply with costCurrency 30. With social features off, the callback under the present lines runs after CutDown has been given 30, so a caller reading the balance should see 70. With social features on, the same caller is called while the 30 is only held in money_, and would read 100, assuming the capture finishes later, which is probably so for a screenshot. With the new option set, both cases reach the callback after the deduction, so both read 70. Without the option, the social case still reads 100 as it does now.

The simplest alternative is to move the callback to the end of TakeScreenshot for everybody. I reject that because it changes when existing callers hear about the purchase. WarshipClothPanel creates this panel with three arguments and its own OnBuySuccess, and it may well want to update the suit's state at once, perhaps even so that the screenshot shows it. An opt-in leaves that call compiling and behaving exactly as before.

Another route is a second callback that fires on completion, next to the existing one. It would work, but a caller that only cares about the settled state would have to pass nothing for the first and something for the second, and the order of the two would need defining in the branch without a screenshot. Here there is one event and the question is only when to report it, so a boolean beside the existing callback says it more directly. I expose it through longer forms of Create and Init, with the shorter Create passing false, and the shorter Init leaving the field at its default of false.

Delaying the call means the reply has to survive until TakeScreenshot runs, because that method only receives a texture. The panel already keeps the charged type and amount in fields for the same reason, so holding the reply in one more field follows the existing pattern. The waiting caller then gets the same JSON object that an immediate caller gets, and its handler does not need a special form for the delayed case.

The condition after the branches needs some care. Skipping the call whenever the option is set would lose it altogether when social features are off, since TakeScreenshot never runs there. So the immediate call happens if social features are off or the option is not set, and TakeScreenshot makes the call only if the option is set. I read IsOpenSocial once into a local, so the branch taken and the later decision cannot disagree. Each combination yields exactly one call, and that holds even if the screenshot manager were to invoke its continuation synchronously.

Calling back after End is not a new situation for this class. The branch without social features already calls End and then runs the callback from the same method, so doing the same at the bottom of TakeScreenshot relies on nothing extra. The null check on the callback moves into one small private method used from both places, which keeps a null callback harmless with or without the option.

There are limits worth being clear about. Waiting ends when the panel has opened the share panel, deducted and closed; it does not extend to the player dismissing the share panel. If a capture never completes, the waiting callback never arrives, but then neither does the deduction, so the two remain consistent. The comments in the header and above the call must also stop claiming that the early call is unconditional, since that becomes only the default.

Tests should pin down the four combinations of social features and the option. With social features on and the option set, the callback must not have fired when the reply is handled, and must fire once, with that same reply, after the deduction and End. With social features on and the option absent, it must fire during the reply handling. With social features off, both settings should give one call after the deduction. A null callback with the option set should complete the purchase quietly.

@@ -2,8 +2,9 @@
  * Purchase dialog for a suit. It checks the discounted price against the player's balance and
  * sends a buy request; on the server's reply it deducts the charged currency and closes. When
  * social features are on, the panel first hides itself, takes a screenshot and opens a share
- * panel, and only then deducts and closes. The caller's success callback is invoked right after
- * the reply is handled, without waiting for the screenshot.
+ * panel, and only then deducts and closes. By default the caller's success callback is invoked
+ * right after the reply is handled, without waiting for the screenshot; a caller can ask for it
+ * to be held back until the charge is deducted and the panel has closed.
  */
 using UnityEngine;
 
@@ -16,13 +17,33 @@
 	
 	private CallbackFun successCallback_;
 	
+	// When set, the success callback runs only after the charge has been deducted and the panel
+	// closed, even when the screenshot path delays both.
+	private bool callbackAfterClose_;
+	
+	// The buy reply, kept so that a delayed success callback still receives it.
+	private MiniJson.JsonValue buyReply_;
+	
 	public static ClothBuyPanel Create(GameObject prePanel, RequireConfig suitConfig, CallbackFun successCallback)
+	{
+		return Create(prePanel, suitConfig, successCallback, false);
+	}
+	
+	// Pass true for callbackAfterClose to have successCallback wait until the charge is deducted
+	// and the panel has closed. It does not wait for the player to dismiss the share panel.
+	public static ClothBuyPanel Create(GameObject prePanel, RequireConfig suitConfig, CallbackFun successCallback, bool callbackAfterClose)
 	{
 		GameObject go = (GameObject)MonoBehaviour.Instantiate( prePanel );
 		ClothBuyPanel clothBuyPanel = go.GetComponent<ClothBuyPanel>();
-		clothBuyPanel.Init(suitConfig,successCallback);
+		clothBuyPanel.Init(suitConfig,successCallback,callbackAfterClose);
 		
 		return clothBuyPanel;
+	}
+	
+	public void Init(RequireConfig suitConfig, CallbackFun successCallback, bool callbackAfterClose)
+	{
+		callbackAfterClose_ = callbackAfterClose;
+		Init(suitConfig, successCallback);
 	}
 	
 	public void Init(RequireConfig suitConfig, CallbackFun successCallback)
@@ -60,7 +81,10 @@
 		moneyType_ = json.Get("currencyType").GetInt();		
 		money_ 	   = json.Get("costCurrency").GetInt();		
 		
-		if(SessionManager.GetInstance().IsOpenSocial())
+		buyReply_ = json;
+		
+		bool openSocial = SessionManager.GetInstance().IsOpenSocial();
+		if(openSocial)
 		{
 			gameObject.SetActive(false);	//截屏
 			ScreenshotManager.GetInstance().TakeScreenshot(new CSharpTextureCallbackFun(TakeScreenshot));
@@ -71,9 +95,11 @@
 			End();
 		}
 		
-		// Runs at once, before the screenshot path has deducted and closed.
-		if(successCallback_ != null)
-			successCallback_.Call(json);
+		// By default this runs at once, before the screenshot path has deducted and closed. A
+		// caller that asked to wait is called from TakeScreenshot instead. Without the screenshot
+		// path the panel has already deducted and closed here, so there is nothing to wait for.
+		if(!openSocial || !callbackAfterClose_)
+			NotifySuccess();
 	}
 	
 	private void TakeScreenshot(Texture2D tex)
@@ -83,6 +109,16 @@
 		GUIHelpManager.GetInstance().CreateSocialSharePanel(tex, string.Format(LanguageManager.GetInstance().GetFBShareText(LanguageSocial.dialog_default_share_cloth_fetch.ToString()),suitName));
 		MoneyTypeHelper.CutDown((MoneyType)moneyType_, money_, true);
 		End();
+		
+		// OnBuySuccess left the callback to this method if the caller asked to wait.
+		if(callbackAfterClose_)
+			NotifySuccess();
+	}
+	
+	private void NotifySuccess()
+	{
+		if(successCallback_ != null)
+			successCallback_.Call(buyReply_);
 	}
 	
 	protected override string GetProductName ()
